The player's saved deck is loaded on startup and trusted blindly. If the saved text in PlayerPrefs is damaged, the JSON parse throws inside startup, and the deck lists in the shared data never get filled. If the bundled playerDeck data later gains more card entries than an older save holds, the saved lists come back shorter than the card set, and any code indexing by card number runs off the end. Startup should fall back to the bundled deck when the save cannot be read. It should top up short saves from the bundled data while keeping everything the player already owns.

Today the startup code reads the bundled playerDeck asset into pds and then looks up the "PlayerDeckInfo" string in PlayerPrefs. If that string is non-empty, it replaces pds with JsonUtility.FromJson<PlayerDeckSave> of the saved text and nothing else. If it is empty, it writes the bundled text into PlayerPrefs. Either way, jb.playerDeckCurrent and jb.playerDeckCollection end up as the lists of whichever object won.

That creates two problems. First, the save is parsed without any protection. JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON, and a truncated or hand-edited save is enough to cause that. The exception leaves Start before the last two assignments, so jb keeps its initial empty lists, and the bad save stays in PlayerPrefs, so every later launch fails the same way.

Second, the save is never compared with the bundled deck. The lists are per-card counts indexed by card number, and openPack increments jb.playerDeckCollection in place. A save written when the bundled asset had fewer entries loads with fewer entries, and incrementing a newer card's count then indexes past the end.

Here are two examples. Say the save is the truncated text {"playerDeckCollection":[1,2. Today FromJson throws, both jb deck lists stay empty, and the save is left untouched. After the change, the parse is caught, startup prints that the save could not be read, writes the bundled text back under the same key, and loads the bundled lists. Now say the save has 40 entries in each list while the bundled asset has 52. Today jb gets 40-entry lists. After the change, both lists keep their 40 saved values and gain the bundled values at indices 40 through 51. The padded deck is then written back to PlayerPrefs, so the next launch loads 52 entries without padding again.

I am keeping one fixed rule: saved entries are never changed. Only missing indices get bundled values. A saved list that is longer than the bundled one stays as it is, because dropping counts would silently take cards away from the player. I considered clamping or otherwise checking individual counts, but nothing here defines how current and collection relate. The test setup even uses the same list for both, so any rule I invented there would be a guess. Padding and unreadable-save fallback are the two failures that really follow from how these lists are used.

For structure, parsing moves into a small method that returns null when there is nothing usable. That covers an empty string, which is PlayerPrefs' default and the existing first-run signal. It also covers an ArgumentException from the parser and a null result. The method replaces a null list with an empty one, so the padding code can assume both lists exist. The caller keeps its two-branch shape: a usable save is padded and adopted, and otherwise the bundled text is stored. So the first-run path and the corrupt-save path share the same fallback, and the comment on that branch has to say so now.

Padding goes into a second helper that appends bundled values from the saved count up to the bundled count and reports whether it appended anything. I call it for both lists and combine the results with |= rather than ||, so the current list is still padded when the collection list already was. Writing back happens only when something changed. An intact save is therefore never rewritten, and the existing "Loaded Payer cards from PP" message still prints for it.

The written-back data uses JsonUtility.ToJson on the same PlayerDeckSave type, with the same two field names under the same key. The stored format does not change, and openPack's own saves probably use the same serializer. I also pull the "PlayerDeckInfo" key into a constant, because it is now read once and written in two places.

The padded lists are the same objects that end up in jb. The existing comment about openPack mutating jb.playerDeckCollection in place still holds, and I extend it to say these may be the padded lists. The class summary also gets a sentence on the new fallback and top-up behaviour, since that is what a reader of the class needs to know.

Edge cases. Whitespace-only or otherwise odd saves go through FromJson. They either throw, which is caught, or produce an object with empty lists, which padding then fills completely from the bundled data. That is the right outcome for a save with no usable data. A missing bundled asset or an empty CurrencyPerStar list still throws as before; this change is only about the saved deck. Overwriting an unreadable save does lose whatever it held, but it was already unusable and blocked every launch.

A test should pin down four cases: a save shorter than the bundled lists keeps its prefix and gains the bundled tail; an equal-length save is loaded unchanged and not rewritten; invalid JSON yields the bundled lists and restores the bundled text in PlayerPrefs; and an empty key still takes the first-run path.

@@ -58,8 +58,13 @@
 
 /// <summary>
 /// Loads the shared data into jb. mainMenu reads jb in its own Start, so this must run before that.
+/// A saved player deck that cannot be read is replaced by the bundled one, and saved deck lists that
+/// are shorter than the bundled ones are topped up from them.
 /// </summary>
 public class jsonBuddy : MonoBehaviour {
+	// PlayerPrefs key holding the player's saved deck as PlayerDeckSave JSON.
+	const string DeckSaveKey = "PlayerDeckInfo";
+
 	// Use this for initialization
 	void Start () {
         // Resources.Load gives null for a missing asset, so ToString would then throw here.
@@ -83,25 +88,77 @@
         string txt3 = my3txtData.ToString();
         PlayerDeckSave pds = JsonUtility.FromJson<PlayerDeckSave>(txt3);
 
-        // A deck saved in PlayerPrefs takes priority over the bundled playerDeck asset.
-        string currDeckSave = PlayerPrefs.GetString("PlayerDeckInfo");
-        if (currDeckSave != string.Empty) {
-            pds = JsonUtility.FromJson<PlayerDeckSave>(currDeckSave);
+        // A deck saved in PlayerPrefs takes priority over the bundled playerDeck asset, provided it
+        // can be read. Saved lists shorter than the bundled ones are padded with the bundled counts.
+        string currDeckSave = PlayerPrefs.GetString(DeckSaveKey);
+        PlayerDeckSave saved = ReadSavedDeck(currDeckSave);
+        if (saved != null) {
+            bool padded = PadFromBundled(saved.playerDeckCollection, pds.playerDeckCollection);
+            padded |= PadFromBundled(saved.playerDeckCurrent, pds.playerDeckCurrent);
+            pds = saved;
             print("Loaded Payer cards from PP: " + currDeckSave);
+            if (padded) {
+                string paddedSave = JsonUtility.ToJson(pds);
+                PlayerPrefs.SetString(DeckSaveKey, paddedSave);
+                print("Padded saved Payer cards from Json: " + paddedSave);
+            }
         }
         else {
-            // On the first run the bundled JSON is stored, so later runs take the saved branch.
-            PlayerPrefs.SetString("PlayerDeckInfo", txt3);
+            // On the first run, or when the saved deck cannot be read, the bundled JSON is stored,
+            // so later runs take the saved branch.
+            PlayerPrefs.SetString(DeckSaveKey, txt3);
             print("Loaded Payer cards from Json: " + txt3);
         }
 
 
-        // jb holds these same list objects. openPack increments jb.playerDeckCollection in place
-        // and then saves it.
+        // jb holds these same list objects, padded if the save was short. openPack increments
+        // jb.playerDeckCollection in place and then saves it.
         jb.playerDeckCurrent = pds.playerDeckCurrent;
         jb.playerDeckCollection = pds.playerDeckCollection;
 
     }
+	/// <summary>
+	/// Parses the deck saved in PlayerPrefs. Returns null when nothing is saved or the text is not a
+	/// readable PlayerDeckSave, so the caller falls back to the bundled deck.
+	/// </summary>
+	PlayerDeckSave ReadSavedDeck(string save) {
+        if (save == string.Empty) {
+            return null;
+        }
+        PlayerDeckSave saved;
+        try {
+            saved = JsonUtility.FromJson<PlayerDeckSave>(save);
+        }
+        catch (System.ArgumentException e) {
+            print("Saved Payer cards could not be read, using Json instead: " + e.Message);
+            return null;
+        }
+        if (saved == null) {
+            return null;
+        }
+        if (saved.playerDeckCollection == null) {
+            saved.playerDeckCollection = new List<int>();
+        }
+        if (saved.playerDeckCurrent == null) {
+            saved.playerDeckCurrent = new List<int>();
+        }
+        return saved;
+	}
+
+	/// <summary>
+	/// Appends the bundled count for every card index the saved list does not reach yet, e.g. after
+	/// cards were added to the playerDeck asset. Entries already saved are kept as they are.
+	/// Returns true when anything was appended.
+	/// </summary>
+	bool PadFromBundled(List<int> saved, List<int> bundled) {
+        bool padded = false;
+        for (int i = saved.Count; i < bundled.Count; i++) {
+            saved.Add(bundled[i]);
+            padded = true;
+        }
+        return padded;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
